Saving a new coupler response overwrites the points held by the device, and the old ones are gone. An operator who accepts a bad coupler measurement has no way back except measuring again.

Let callers return to the response that the last save replaced, through `RestorePrevious()`, which reports whether the old response is back and saved, and `CanRestorePrevious`, which tells whether there is one to go back to. Going back works once per save, and may mean returning to no points at all. A failed save must not cost the user the older response. Saving itself behaves as before.

Today `Save` copies the incoming points into fresh `GainPoint` objects, assigns them to `m_calibration.CouplerCalibration`, rebuilds `LeftCalibration` and asks the device to save both sides. Nothing reads the outgoing points before that assignment. Once it has run, neither the calibrator nor, presumably, the device object has a record of the earlier response, so a poor measurement can only be replaced by another measurement.

The natural place to keep the old points is `Save`, just before they are overwritten, because that is where the replacement happens. I read them through `GetProbeResponseCalibration()`, which the header describes as built from the device's coupler points, and pass the result through the same point-by-point copy that the incoming calibration gets. That gives me an independent array, so I do not depend on whether the device object hands out its own storage. I prefer this to reading `LeftCalibration`, since the device is what gets overwritten.

An array alone cannot say whether there is something to restore. A null calibration or null point set stores null on the device, so null is a legitimate earlier state: a device that never had a coupler response and then receives its first one should be able to return to having none. `CanRestorePrevious` therefore carries the answer separately, and `m_previousPoints` may be null while it is true.

Take a device holding a three-point response A, and a save of a four-point response B. Under the present lines the device ends with the four points of B, `Save` returns true if the device reports true or null, and A is lost. Under the new lines the result of that save is the same, but A's three points are kept and `CanRestorePrevious` is true. `RestorePrevious()` then writes the three points back, rebuilds `LeftCalibration`, saves, returns true and turns `CanRestorePrevious` off. A second call returns false without touching the device.

Failure needs more care. The present code assigns the points before it calls the device's `Save`, so when that returns false the device object already carries B although B was not stored. If I captured the old points on every attempt, a retry of B would record B as the previous response and A would vanish after all. So I remember whether the last write failed and skip the capture in that case. With A stored, a failed save of B and then a successful retry of B, restoring still gives A. The flag is set before the write and settled only by the device's answer, so an exception halfway through also counts as a failure.

A failed restore follows the same logic. `CanRestorePrevious` stays true when the write reports false, so the caller can try again with the same points. Once a restore succeeds the offer is used up. I considered swapping the two sets so that a second call would act as a redo, but then the same method would mean opposite things on alternate calls, and going back once is what the need amounts to.

Saving and restoring must treat the device identically, including the rule that a null answer counts as success and that both sides are saved. I put the assignment, the rebuild and the device call in one private method used by both, and the copying in another, which keeps the order of those steps for `Save`. The calibration can also be null when the core has no hardware. A save in that state fails today on the assignment, and it still does; I only make sure it does not leave `CanRestorePrevious` claiming there is something to return to.

Two things lie beyond this class. The time shown with a restored response is whatever the device reports after the write, because only the points are assigned here; I would not pretend to bring back the old time. `HitCore` creates this calibrator with itself and its `HitCalibration`, and that construction is unaffected because the constructor keeps its parameters. Whether the caller receives it under a type that exposes the new members still has to be checked before a button is wired to them.

Tests should use a fake `IHitCalibration` and pin down the three-point and four-point case, a null earlier state coming back as null, a second restore returning false with no further device save, and a failed save followed by a retry still leading back to A. The null case matters in particular because the old points pass through `ProbeResponseCalibration`, which probably hands null through unchanged but should be confirmed. One more case should check that a device answer of null counts as success for both saving and restoring.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IHitCalibration into a left-side coupler response calibrator. The constructor and Load
  * build a ProbeResponseCalibration from the device's coupler points and coupler calibration time.
- * Save writes new points to the device, rebuilds LeftCalibration and saves.
+ * Save writes new points to the device, rebuilds LeftCalibration and saves. The points it replaces
+ * are kept, and RestorePrevious writes them back.
  */
 namespace Cores.Hit
 {
@@ -30,6 +31,13 @@
         /// </summary>
         private readonly IHitCalibration m_calibration;
 
+        /// <summary>
+        /// The points that <see cref="RestorePrevious" /> writes back; null when there were none.
+        /// </summary>
+        private GainPoint[] m_previousPoints;
+
+        private bool m_lastWriteFailed;
+
         #endregion
 
         #region Constructor
@@ -48,6 +56,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a save has replaced points that can be restored.
+        /// </summary>
+        public bool CanRestorePrevious { get; private set; }
+
+        #endregion
+
         #region Overrides of BaseProbeResponseCalibrator
 
         /// <inheritdoc />
@@ -61,17 +78,54 @@
         protected override bool Save(Earside earside, IProbeResponseCalibration calibration)
         {
             using var wait = new WaitCursor();
-            // Each point is copied into a new GainPoint. A null calibration or null point set
-            // stores null on the device.
-            m_calibration.CouplerCalibration = calibration?.Points?.Select(p => new GainPoint(ref p)).ToArray();
-            LeftCalibration = GetProbeResponseCalibration();
-            // Saves both sides, and a null result from the device counts as success.
-            return m_calibration.Save(Earside.Both) ?? true;
+            // Points left by a failed write were never stored, so the older ones stay the target.
+            if (!m_lastWriteFailed)
+            {
+                m_previousPoints = CopyPoints(GetProbeResponseCalibration());
+                CanRestorePrevious = m_calibration != null;
+            }
+
+            return WritePoints(CopyPoints(calibration));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes back the points that the last save replaced. Works once per save.
+        /// </summary>
+        /// <returns>True when the points are restored and saved; otherwise false.</returns>
+        public bool RestorePrevious()
+        {
+            if (!CanRestorePrevious)
+            {
+                return false;
+            }
+
+            using var wait = new WaitCursor();
+            // A failed restore can be tried again.
+            CanRestorePrevious = !WritePoints(m_previousPoints);
+            return !CanRestorePrevious;
+        }
+
+        private static GainPoint[] CopyPoints(IProbeResponseCalibration calibration)
+        {
+            // Each point is copied into a new GainPoint. A null calibration or null point set
+            // yields null.
+            return calibration?.Points?.Select(p => new GainPoint(ref p)).ToArray();
+        }
+
+        private bool WritePoints(GainPoint[] points)
+        {
+            // Counts as failed until the device has answered. Null points store null on the device.
+            m_lastWriteFailed = true;
+            m_calibration.CouplerCalibration = points;
+            LeftCalibration = GetProbeResponseCalibration();
+            // Saves both sides, and a null result from the device counts as success.
+            m_lastWriteFailed = !(m_calibration.Save(Earside.Both) ?? true);
+            return !m_lastWriteFailed;
+        }
 
         private IProbeResponseCalibration GetProbeResponseCalibration()
         {
